When a region selects one of its eight tables with a value outside the built-in choices, the table is silently left null. The kind 53 decoders that the region refers to are collected, but table selection never consults them. Callers that know how to turn such a decoder into a table have no way to supply it. Let them do so: each unlisted choice should use the next kind 53 decoder, in the order the region lists them. Built-in choices, and callers that supply nothing, must get exactly the tables they get today.

The read method sorts the decoders behind its offsets into two groups. Kind 0 decoders go to images and count towards total, and kind 53 decoders go to an ArrayList called symbols. Table selection then works purely from the secondary flag values and the tables held by tableSource. It never looks at symbols, so the kind 53 decoders are resolved and stored but have no influence on which tables come out.

The selection code makes the gap concrete. The first table knows choices 0 and 1, the second and third know 0 to 2, the fourth to seventh know 0 and 1, and the eighth knows only 0. Every chain of conditions ends without a final branch, so any other value leaves the variable at its initial null. The comments say as much, which tells me this is the known behaviour and not a slip in one chain.

Take a region where secondChoice is 3 and one kind 53 decoder was collected. Under the present lines none of the three comparisons matches, secondTable stays null, and the collected decoder is ignored. With the new lines and a reader supplied, 3 falls outside the three listed tables, the decoder is taken from the queue, and secondTable becomes whatever the reader returns for it. With secondChoice at 2, both versions give afds and the decoder is not touched.

The missing piece is the step from a decoder to an int[][]. Nothing in these lines shows a BaseDecoder member that yields such a table, and I do not want to assume one. So the conversion comes from outside: a settable property, CustomTableReader, takes a BaseDecoder and returns a table. It is null by default, which keeps the feature strictly optional and puts the knowledge of the decoder's contents with whoever has it.

I considered a protected virtual method instead. That would force anyone who wants the feature to derive from this class and to get the derived type constructed, which is awkward if the instance is created by shared code. A property can be set on an ordinary instance between construction and reading. I also leave the constructor's parameters alone, since a third one would burden every existing construction with something most have no use for.

Pairing choices with decoders needs a rule, because a choice value carries no index into the collected decoders. The only natural information is order: the decoders are gathered in the order of the offsets, and the tables are chosen from first to eighth. So each unlisted choice consumes the next decoder. A Queue expresses that better than an ArrayList with a separate position, and it belongs to the same non-generic collections namespace that the method already uses for images.

Since the collection changes type, I rename it from symbols to tableDecoders. The old name says nothing about tables, and its only mentions are the declaration, the comment above the loop and the single Add call, so the rename stays local to the method. The loop's behaviour is otherwise the same: kind 0 still goes to images, kind 53 is still stored in order, and other kinds are still skipped.

For the selection itself I could append a final branch to each of the eight chains. That would repeat the same fallback eight times and leave the rule about missing readers scattered. Instead a private PickTable receives the choice, the queue and the listed tables in choice order. It returns the listed table when the choice is a valid index and otherwise goes to the fallback. The eight selections become one call each, and their order in the method is visibly what drives the pairing.

The index check has to reproduce the old comparisons exactly. For the first table the listed array has two elements, so 0 gives afdo and 1 gives afdp. For the eighth it has one, so only 0 gives afdj. I check the lower bound as well, because a negative choice matches no comparison today and must not become an index exception. The one difference is that all listed members are now read before the choice is applied; they are probably plain stored tables, but it is worth checking that reading them has no side effect.

The fallback has two quiet cases. If no reader is set, an unlisted choice returns null, exactly as now, and the queue is left alone. If a reader is set but the queue is empty, the result is also null. I thought about throwing there, but the method has no error reporting of its own for table choices, and a null in that position is what a region with too few kind 53 decoders already produces. The new option should not bring in a new exception along the way.

A second example shows the pairing. Suppose firstChoice is 3, eighthChoice is 1, the other choices are listed ones, and two kind 53 decoders were gathered. Today firstTable and eighthTable are both null. With a reader, the first decoder supplies firstTable and the second supplies eighthTable, because the six selections in between are listed and consume nothing. If only one decoder had been gathered, firstTable would still get it and eighthTable would be null.

There is a limit to accept here: every value outside the listed ones is treated alike. If a region carries a fourthChoice that is simply wrong, it takes a decoder that a later table might have needed. The present code draws no distinction between unlisted values either, since they all give null, so I have no basis for singling one out. The comment above the table variables has to state the new rule, and the remark on the eighth table, which says any nonzero value leaves it null, has to change too.

The property's documentation needs to spell out what a reader promises. It runs in the middle of the read method, so it must leave the input position where it found it, or whatever is decoded afterwards would probably start in the wrong place. Its table should have the same form as those in tableSource, because it takes their place. An exception from the reader simply passes through, and a null result is kept as null. It also has to be set before reading starts, and it is never called when useTables is false.

Tests should pin down three things. Without a reader, each listed choice gives its tableSource table and each unlisted one gives null. With a reader that records its arguments, listed choices never trigger it, and unlisted ones receive the kind 53 decoders once each, in offset order, including the case where decoders run out. Finally, a region with useTables false and a reader set should leave the reader uncalled. The eighth table deserves its own case, as its list has only one element.

@@ -13,6 +13,15 @@
         flagEncoder = new CodeReader();
         arrayFactory = new GridBuilder();
     }
+
+    /// <summary>
+    /// Optional; turns a kind 53 decoder into a table of the same form as those in tableSource. Set
+    /// it before the read method runs. It is called once for each table choice that has no listed
+    /// table, with the kind 53 decoders in offset order. The call comes in the middle of reading, so
+    /// it must leave the input position as it found it. When this is null, such choices give a null
+    /// table.
+    /// </summary>
+    internal System.Func<BaseDecoder, int[][]> CustomTableReader { get; set; }
 
     /// <summary>
     /// Reads flags and a four-short header, gathers entries from image decoders, optionally decodes
@@ -29,12 +38,13 @@
         tvz = flagEncoder.pgl(header);
         int count = LengthProvider.mqj();
         int[] offsets = LengthProvider.mqk();
-        System.Collections.ArrayList symbols = new System.Collections.ArrayList();
+        System.Collections.Queue tableDecoders = new System.Collections.Queue();
         System.Collections.ArrayList images = new System.Collections.ArrayList();
         int total = 0;
         int index = 0;
         // Each offset resolves to a decoder. Kind 0 decoders are image sources whose item counts
-        // add up to total, kind 53 decoders go to symbols, and any other kind is skipped.
+        // add up to total, kind 53 decoders are queued in offset order for the table choices below,
+        // and any other kind is skipped.
         while (index < count) {
             BaseDecoder decoder = StepRunner.alwi(offsets[index]);
             int kind = decoder.LengthProvider.mqh();
@@ -42,7 +52,7 @@
                 images.Add(decoder);
                 total += ((ImageDecoder) decoder).ItemCount();
             } else if (kind == 53) {
-                symbols.Add(decoder);
+                tableDecoders.Enqueue(decoder);
             }
             ++index;
         }
@@ -74,7 +84,9 @@
         }
 
         // All eight tables stay null when useTables is false. Otherwise each one is picked by a
-        // secondary flag value, and a value outside the listed choices also leaves it null.
+        // secondary flag value. A value outside the listed choices takes the next kind 53 decoder
+        // through CustomTableReader, and leaves the table null if there is no reader or no decoder
+        // left.
         int[][] firstTable = null;
         int[][] secondTable = null;
         int[][] thirdTable = null;
@@ -87,57 +99,25 @@
         int pos = 0;
         if (useTables) {
             int firstChoice = secondaryFlags.GetFlagValue(LanvoDex.Actions.PdfNamedAction.b("", key));
-            if (firstChoice == 0) {
-                firstTable = tableSource.afdo;
-            } else if (firstChoice == 1) {
-                firstTable = tableSource.afdp;
-            }
+            // The order of the PickTable calls decides which queued decoder an unlisted choice
+            // gets, so they have to stay in table order.
+            firstTable = PickTable(firstChoice, tableDecoders, tableSource.afdo, tableSource.afdp);
             int secondChoice = secondaryFlags.GetFlagValue(LanvoDex.Actions.PdfNamedAction.b("", key));
-            if (secondChoice == 0) {
-                secondTable = tableSource.afdq;
-            } else if (secondChoice == 1) {
-                secondTable = tableSource.afdr;
-            } else if (secondChoice == 2) {
-                secondTable = tableSource.afds;
-            }
+            secondTable = PickTable(secondChoice, tableDecoders, tableSource.afdq, tableSource.afdr, tableSource.afds);
             int thirdChoice = secondaryFlags.GetFlagValue(LanvoDex.Actions.PdfNamedAction.b("", key));
-            if (thirdChoice == 0) {
-                thirdTable = tableSource.afdt;
-            } else if (thirdChoice == 1) {
-                thirdTable = tableSource.afdu;
-            } else if (thirdChoice == 2) {
-                thirdTable = tableSource.afdv;
-            }
+            thirdTable = PickTable(thirdChoice, tableDecoders, tableSource.afdt, tableSource.afdu, tableSource.afdv);
             // The fourth to seventh tables all choose between the same two sources, afdw and afdx.
             int fourthChoice = secondaryFlags.GetFlagValue(LanvoDex.Actions.PdfNamedAction.b("", key));
-            if (fourthChoice == 0) {
-                fourthTable = tableSource.afdw;
-            } else if (fourthChoice == 1) {
-                fourthTable = tableSource.afdx;
-            }
+            fourthTable = PickTable(fourthChoice, tableDecoders, tableSource.afdw, tableSource.afdx);
             int fifthChoice = secondaryFlags.GetFlagValue(LanvoDex.Actions.PdfNamedAction.b("", key));
-            if (fifthChoice == 0) {
-                fifthTable = tableSource.afdw;
-            } else if (fifthChoice == 1) {
-                fifthTable = tableSource.afdx;
-            }
+            fifthTable = PickTable(fifthChoice, tableDecoders, tableSource.afdw, tableSource.afdx);
             int sixthChoice = secondaryFlags.GetFlagValue(LanvoDex.Actions.PdfNamedAction.b("", key));
-            if (sixthChoice == 0) {
-                sixthTable = tableSource.afdw;
-            } else if (sixthChoice == 1) {
-                sixthTable = tableSource.afdx;
-            }
+            sixthTable = PickTable(sixthChoice, tableDecoders, tableSource.afdw, tableSource.afdx);
             int seventhChoice = secondaryFlags.GetFlagValue(LanvoDex.Actions.PdfNamedAction.b("", key));
-            if (seventhChoice == 0) {
-                seventhTable = tableSource.afdw;
-            } else if (seventhChoice == 1) {
-                seventhTable = tableSource.afdx;
-            }
-            // The eighth table has a single option; any nonzero value leaves it null.
+            seventhTable = PickTable(seventhChoice, tableDecoders, tableSource.afdw, tableSource.afdx);
+            // The eighth table has a single listed option; any nonzero value is an unlisted choice.
             int eighthChoice = secondaryFlags.GetFlagValue(LanvoDex.Actions.PdfNamedAction.b("\0LBhfqiLmgq23_res`j~n>ktm~bx]MLMBAA`pfd00894puq", key));
-            if (eighthChoice == 0) {
-                eighthTable = tableSource.afdj;
-            }
+            eighthTable = PickTable(eighthChoice, tableDecoders, tableSource.afdj);
         }
 
         // codeTable has 36 rows of four; lengthTable gets one row per entry plus a final row at
@@ -235,6 +215,21 @@
     }
 
     /// <summary>
+    /// Returns the listed table whose position equals choice. Any other choice removes the next
+    /// decoder from tableDecoders and returns what CustomTableReader makes of it. Without a reader,
+    /// or with no decoder left, the result is null.
+    /// </summary>
+    private int[][] PickTable(int choice, System.Collections.Queue tableDecoders, params int[][][] listed) {
+        if (choice >= 0 && choice < listed.Length) {
+            return listed[choice];
+        }
+        if (CustomTableReader == null || tableDecoders.Count == 0) {
+            return null;
+        }
+        return CustomTableReader((BaseDecoder) tableDecoders.Dequeue());
+    }
+
+    /// <summary>
     /// Fills primaryFlags from two shorts via flagEncoder.pgm, and fills secondaryFlags from two
     /// more only when a primary flag asks for them. Otherwise secondaryFlags keeps its constructor
     /// state, which the main method's table choices then read.
